Modular statue pieces get their joint snap points from the other specs in the same family, but that list is worked out once per family and then kept for the rest of the session. A spec file added, edited or removed later, for example a new sidecar model, is never noticed, so pieces configured afterwards get stale or missing joints. Each new family also rereads every spec file from scratch. Joint discovery should always match the spec files as they are on disk, and all families should come from a single pass over those files.

Today FamilyJoints looks in s_joints first and returns whatever list it finds. On a miss it lists every "*.obj.statue.json" file under the plugin folder, then the sidecar "models" folder if it exists. It removes duplicate model names case-insensitively and calls AssetFinish.ReadSpec for each model. From specs whose family equals the requested one, it keeps the negated y of every assembly_datum snap that lies above 0.002 and is not within 0.002 of a height already kept. The list is stored under that family and never touched again. The field's own comment says so: an empty list is cached too, nothing clears the cache, and specs added after a family's first lookup are not seen.

That causes two problems. The first is correctness. The sidecar folder sits under the config path, which suggests that users drop models into it. A module configured after such a drop still gets the joint list from the first lookup. If a family was first looked up before any of its specs declared a datum, it stays empty for good. Edits and deletions are ignored in the same way, so a removed head module can leave a joint behind on every torso configured later. The second problem is cost. Every new family pays for a full recursive listing and a ReadSpec call on every spec file, although one pass over the files contains the datums of every family at once.

I want one index of all families that is built from a single scan and thrown away whenever the set of spec files or their contents change. To notice a change I need a cheap summary of the files. I list the same paths as before, sort a copy ordinally so that listing order cannot cause spurious rebuilds, and join each path with its size and last write time in UTC ticks. That string becomes the fingerprint. If it matches the one stored from the last scan, the index is current. If it differs, I clear s_joints, walk every spec once and put each datum height into its family's list. s_joints keeps its readonly declaration and is cleared in place, so nothing else changes shape.

The code itself suggests other fixes, and I am not taking them. One is simply to stop caching and scan on every call. That would fix staleness but make every Configure call read every spec, which is far worse than now. Another is an internal method that other code calls to forget the cache. That only works if every place that writes a sidecar file remembers to call it, and nothing in this class can guarantee that. A FileSystemWatcher would avoid the per-call listing, but it needs threads and handles across two folder trees, and it is unreliable under Unity's runtime. The fingerprint keeps the decision local and synchronous, and it can be checked from the disk state alone.

I split the work into small helpers. SpecPaths holds the listing exactly as it is today: plugin files first, then the sidecar directory only when it exists. That keeps the order in which the case-insensitive "seen" set decides which copy of a duplicate model name is passed to ReadSpec. Fingerprint builds the summary. RebuildIndex is the old loop, generalised from one family to all of them. FamilyJoints shrinks to listing, fingerprinting, rebuilding when needed and then looking up. It keeps its name and signature because Configure calls it, and an unknown family still gets an empty list.

Inside the rebuild, the filter that used to compare spec.family with the requested family now skips specs with an empty or null family and files each other spec under its own family. Because Configure only reaches FamilyJoints after IsModule has confirmed a non-empty family, no caller can ever ask for a family the old filter would have treated differently. The offset rule stays character for character: negate y, require more than 0.002, and reject anything within 0.002 of a height already in that family's list. Heights still arrive in the same order as before, because the scan order is unchanged.

The lookup now hands out a list that lives in the index, or a fresh empty list for an unknown family. Configure only iterates it, so it does not matter that a rebuild replaces the lists instead of extending them. Clearing the whole dictionary also means the index never mixes results from two scans.

Consider an example with family SpearSentinel. A torso spec has its datum at y = -1.2, and no other spec of that family exists when the first torso is configured. Under the present lines, FamilyJoints("SpearSentinel") yields [1.2] and keeps it. A head spec with a datum at y = -1.8 is then written to the sidecar folder. Every later torso still gets [1.2]. For a torso whose mesh spans -0.5 to 2.0 around the datum, Configure creates only the datum snap and workshop_snap_joint_1.200. Under the new lines, the head file changes the fingerprint, the index is rebuilt, and the family list becomes [1.2, 1.8]. The same torso then also gets workshop_snap_joint_1.800. For the span -0.5 to 1.5 from the existing comment, only 1.2 is kept either way, because Configure's own bounds check still applies.

A second example shows the cost. Take forty spec files split across two families. Today, looking up both families lists the folders twice and calls ReadSpec eighty times. With the index, the first lookup lists once and reads forty specs. Every later lookup lists and stats the files and reads nothing, as long as nothing has changed.

The trade-off is that a lookup which would have been a pure dictionary hit now lists the folders recursively and stats every spec file. That is cheap next to ReadSpec, and it only happens when modules are configured. I accept it in return for never being stale. A failure in the directory listing of the plugin folder still propagates out of Configure as it does now, because SpecPaths does not catch it. The fingerprint is stored only after a rebuild finishes, so a rebuild that throws is simply tried again on the next call.

There are edge cases in the fingerprint. A file can vanish between listing and stat. FileInfo.Length would then throw, so I check Exists first and record the path alone. That path still differs from any earlier entry with a size, and the next listing drops it anyway. An edit that keeps the same size and lands on the same write tick would go unnoticed. I consider that acceptable for hand-edited JSON.

ReadSpec is not part of this class. If it keeps its own cache of parsed specs, a rebuild after an edit would reread old content. I still have to check that it reads the file afresh. Adding and removing files works correctly either way, because the index is rebuilt from whatever ReadSpec returns for the current set of model names.

A test should configure a module, drop a new spec with a datum into the sidecar folder, configure again and expect the extra joint snap. It should delete that spec and expect the joint to disappear. It should check that consecutive lookups with untouched files call ReadSpec only once in total, that two families are served by one scan, and that a model present in both folders under different letter case is still read once. The per-file exception swallowing also needs a case: one malformed spec must not hide the joints of the other files.

The class header and the field comment both describe the once-per-family cache and its blindness to new specs, so both need rewriting. The doc comment on the offset rule moves to the rebuild, where that rule now runs. Configure and PaidStoneRefund need no change.

@@ -3,14 +3,16 @@
  * refunds the recorded paid Stone when such pieces drop their resources. Configure checks the spec
  * and sets a single Stone requirement, comfort and a description. It then replaces every snappoint
  * child with new snap points at the assembly_datum and at each joint height found in other specs
- * of the same family. FamilyJoints scans the spec sidecar files once per family and caches the
- * result. PaidStoneRefund is a Harmony patch that swaps a statue's requirement for the amount
+ * of the same family. FamilyJoints answers from an index of every family's joints, built from one
+ * scan of the spec files and rebuilt whenever a spec file is added, removed or rewritten.
+ * PaidStoneRefund is a Harmony patch that swaps a statue's requirement for the amount
  * stored in its ZDO and puts the declared requirement back in a finalizer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -20,29 +22,63 @@
     internal static class ModularPieces
     {
         /// <summary>
-        /// Per-family cache of joint heights with case-sensitive keys. An empty list is cached too,
-        /// and nothing in this class clears the cache, so specs added after a family's first lookup
-        /// are not seen.
+        /// Joint heights of every family found in the spec files, with case-sensitive keys. A family
+        /// whose specs declare no usable datum has an empty list. The whole index is cleared and
+        /// refilled when the spec files change, so it never mixes the results of two scans.
         /// </summary>
         private static readonly Dictionary<string, List<float>> s_joints = new Dictionary<string, List<float>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Collects the heights above the datum where other modules of the family join, by negating
-        /// each assembly_datum snap's y: a datum at y = -1.2 gives 1.2. Offsets of 0.002 or less
-        /// are dropped, and so is any offset within 0.002 of one already kept.
-        /// </summary>
-        private static List<float> FamilyJoints(string family)
-        {
-            List<float> offsets;
-            if (s_joints.TryGetValue(family, out offsets)) return offsets;
-            offsets = new List<float>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Model names are deduplicated case-insensitively, so a name found in both the plugin
-            // folder and the sidecar folder is passed to ReadSpec only once.
+        /// Path, size and write time of each spec file the index was last built from; null until
+        /// the first scan finishes.
+        /// </summary>
+        private static string s_fingerprint;
+
+        /// <summary>
+        /// Lists every spec file, those in the plugin folder first and then those in the sidecar
+        /// folder when it exists. A failing listing of the plugin folder throws to the caller.
+        /// </summary>
+        private static List<string> SpecPaths()
+        {
             var paths = new List<string>(Directory.GetFiles(Paths.PluginPath, "*.obj.statue.json", SearchOption.AllDirectories));
             var sidecarDirectory = Path.Combine(Path.Combine(Paths.ConfigPath, "DraravoStatues"), "models");
             if (Directory.Exists(sidecarDirectory))
                 paths.AddRange(Directory.GetFiles(sidecarDirectory, "*.obj.statue.json", SearchOption.AllDirectories));
+            return paths;
+        }
+
+        /// <summary>
+        /// Summarises the spec files by path, size and last write time. Paths are sorted first so
+        /// that the listing order alone never changes the result. A file that vanished after being
+        /// listed contributes its path only.
+        /// </summary>
+        private static string Fingerprint(List<string> paths)
+        {
+            var sorted = new List<string>(paths);
+            sorted.Sort(StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (string path in sorted)
+            {
+                var info = new FileInfo(path);
+                text.Append(path).Append('|');
+                if (info.Exists) text.Append(info.Length).Append('|').Append(info.LastWriteTimeUtc.Ticks);
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole index in one pass over the spec files. For each family it collects the
+        /// heights above the datum where other modules join, by negating each assembly_datum snap's
+        /// y: a datum at y = -1.2 gives 1.2. Offsets of 0.002 or less are dropped, and so is any
+        /// offset within 0.002 of one already kept for that family.
+        /// </summary>
+        private static void RebuildIndex(List<string> paths)
+        {
+            s_joints.Clear();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Model names are deduplicated case-insensitively, so a name found in both the plugin
+            // folder and the sidecar folder is passed to ReadSpec only once.
             foreach (string path in paths)
             {
                 string model = Path.GetFileName(path);
@@ -54,7 +90,13 @@
                 try
                 {
                     AssetSpec spec = AssetFinish.ReadSpec(model);
-                    if (spec == null || spec.family != family || spec.snaps == null) continue;
+                    if (spec == null || string.IsNullOrEmpty(spec.family) || spec.snaps == null) continue;
+                    List<float> offsets;
+                    if (!s_joints.TryGetValue(spec.family, out offsets))
+                    {
+                        offsets = new List<float>();
+                        s_joints[spec.family] = offsets;
+                    }
                     foreach (SnapAnchor anchor in spec.snaps)
                     {
                         if (anchor == null || anchor.name != "assembly_datum") continue;
@@ -64,8 +106,24 @@
                 }
                 catch (Exception) { }
             }
-            s_joints[family] = offsets;
-            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the joint heights of the family as the spec files stand now. Every call lists and
+        /// fingerprints the spec files, and the index is rebuilt only when the fingerprint differs
+        /// from the last completed scan. An unknown family gets an empty list.
+        /// </summary>
+        private static List<float> FamilyJoints(string family)
+        {
+            List<string> paths = SpecPaths();
+            string fingerprint = Fingerprint(paths);
+            if (fingerprint != s_fingerprint)
+            {
+                RebuildIndex(paths);
+                s_fingerprint = fingerprint;
+            }
+            List<float> offsets;
+            return s_joints.TryGetValue(family, out offsets) ? offsets : new List<float>();
         }
 
         // Prefer the statue mod's own support-wear policy; fall back to
